Font family names that carry their style, such as "Helvetica-Bold" or "Arial Bold Italic", are rendered as upright regular text unless the caller also sets the style flags. Such names should yield the style they state, so that emphasis isn't silently lost in the PDF.

ResolveTypeface takes its style only from the two flags. The family name is trimmed and then used to choose between serif and sans. The sans check matches by prefix, and its own comment gives "Helvetica-Bold" as a name that counts as sans. So the style word is accepted as part of the name and then ignored: "Helvetica-Bold" with both flags false gives the regular sans face, although a bold file exists.

I want the name to add to the flags before any family is chosen. Widening bold and italic right after the trim lets the rest of the method work as before, and a flag that is already set is never cleared. Splitting the style off and passing on a shortened family would also work, but it would change what the family checks and the warning for unknown names receive, which nobody needs. A fixed table of full names would always miss some spelling.

A plain substring search is too loose, because "Kobold" contains "bold". I therefore look only from the first space, hyphen or comma onwards. "BoldItalic" and "BoldOblique" still match both styles, and "SemiBold" after a separator counts as bold, the nearest face there is. A name with no separator, such as "ArialBold", stays as it is. Serif names keep the regular serif face, since bold is neither chosen nor simulated there; only italic has an effect for them. Unknown names such as "Courier-Bold" still warn and fall back to sans, but now in bold.

With both flags false, "Helvetica-Bold" moves from regular to bold sans, and "Arial Bold Italic" from upright regular to bold sans with simulated italic. "Arial Black" without the bold flag remains regular. Tests should pin those three, "Kobold" staying regular, "Times-Italic" simulating italic on the serif face, and a plain "Arial" with each flag combination. The program's calls to Register are unaffected.

@@ -75,8 +75,11 @@
          // always get the regular serif face, with bold neither chosen nor simulated. Every other
          // family gets the sans face, where bold picks the bold file, and italic is passed through
          // as the simulate-italic flag. For example, "Arial Black" with bold gives the bold sans
-         // face, while "Courier" logs a warning and falls back to sans.
+         // face, while "Courier" logs a warning and falls back to sans. Style words in the name
+         // add to the flags, so "Helvetica-Bold" gives the bold sans face even without bold.
          string family = (familyName ?? string.Empty).Trim();
+         bold |= NamesStyle(family, "Bold");
+         italic |= NamesStyle(family, "Italic") || NamesStyle(family, "Oblique");
 
          if (IsSerifFamily(family))
             {
@@ -114,6 +117,19 @@
          FontResolverInfo info = ResolveTypeface(familyName, isBold, isItalic);
          // Copies the face name and simulation flags into PdfSharpCore's own result type.
          return new PdfSharpCore.Fonts.FontResolverInfo(info.FaceName, info.MustSimulateBold, info.MustSimulateItalic);
+         }
+
+      /// <summary>
+      /// Tells whether the family name itself states the given style, as in "Arial Bold Italic" or
+      /// "Helvetica-BoldOblique".
+      /// </summary>
+      static bool NamesStyle(string family, string style)
+         {
+         // Only the part from the first separator on is searched, so that a name such as "Kobold"
+         // does not count as bold.
+         int start = family.IndexOfAny(new[] { ' ', '-', ',' });
+         return start >= 0
+            && family.IndexOf(style, start, StringComparison.OrdinalIgnoreCase) >= 0;
          }
 
       static bool IsSansFamily(string family)
